Workspace paths and document names are only understood when they use backslashes with nothing after the last folder. A workspace given as "C:\ws\MyWs\" gets an empty workspace name, and its concatenation entry ends up with a doubled backslash. A document named "C:/WS/Fw/Mod/Src/a.dtd" is rejected as an invalid file path, even though Windows accepts that path. Both spellings should give the same workspace name, workspace path and concatenation as the plain backslash form. A path made only of separators should be refused as an invalid workspace path.

Both workspace-path constructors find the workspace name the same way. They split the incoming path on '\\' and take the last segment. They also store the raw string as `_workspacePath`. Their `Length < 1` guard can never fire, because `Split` always returns at least one element. So a trailing backslash goes through untouched. For "C:\ws\MyWs\" the last segment is the empty string, so `WorkspaceName` is "". The single-argument constructor then passes "C:\ws\MyWs\" to `BuildConcatenation`. That method appends "\\" and the OS extension, so the first concatenation entry becomes "C:\ws\MyWs\\<ext>". The install-config lookup gets the same doubled separator. A workspace folder picked from a dialog or typed by hand can easily end with a separator, so this is not far-fetched.

`UpdateDocumentInfo` has the matching weakness for document names. It also splits only on '\\'. A name written with forward slashes, such as "C:/WS/Fw/Mod/Src/a.dtd", comes back as one segment. The five-segment check then throws InvalidFilePath, although the file exists and the layout is correct. A rename raised by the editor controller goes through the same method, so the controller-built provider fails the same way.

I want the separator rules in one place. I add a static `PathSeparators` array with both '\\' and '/'. I also add a small `NormalizeWorkspacePath` helper. It turns forward slashes into backslashes and trims trailing backslashes. If nothing is left, it throws the existing InvalidWsPath error. Both constructors store the normalized path as `_workspacePath`, split that string on '\\', and take the last segment. After normalization that segment can no longer be empty. The dead `Length < 1` check goes away, because the helper now does the real validation. The single-argument constructor passes the normalized path to `BuildConcatenation`. The two-argument constructor still skips the environment setting, and its concatenation still holds only the runtime path.

In `UpdateDocumentInfo`, the split uses `PathSeparators`. The length arithmetic that cuts the workspace path out of `_fileName` still holds. Each separator is still one character, so subtracting the four trailing segments plus four gives the same position for either separator. The extracted prefix then gets its forward slashes replaced by backslashes. That way `WorkspacePath`, the install-config filename and the concatenation all use one separator. `FileName` keeps returning the name exactly as it was given, since it reflects the controller's document name.

I deliberately do not run the full workspace normalizer on the prefix taken from the document name. A five-segment name that starts with a separator, such as "\Fw\Mod\Src\a.dtd", gives an empty prefix today. The trim-and-reject helper would turn that into a new exception. That case is outside what this fix is about, so only the slash replacement applies there.

Now some concrete values. Take the workspace "C:\ws\MyWs\". Today it gives the name "", the path "C:\ws\MyWs\" and the concatenation entry "C:\ws\MyWs\\<ext>". With the change it gives "MyWs", "C:\ws\MyWs" and "C:\ws\MyWs\<ext>". Take the document "C:/WS/Fw/Mod/Src/a.dtd", 22 characters long. Today it throws InvalidFilePath. With the change it splits into six segments: title "a", module "Mod", framework "Fw", workspace "WS". The prefix length is 22 - (5 + 3 + 3 + 2 + 4) = 5, so "C:/WS" is cut out and becomes "C:\WS".

Backslash-only inputs without a trailing separator behave exactly as before. Replacing '/' and trimming trailing '\\' leave "C:\ws\MyWs" unchanged. Splitting a backslash-only name on both characters gives the same segments as splitting on '\\' alone. Existing callers therefore keep their results. For example, "C:\ws\MyWs" with a runtime path still gives the name "MyWs" and a single runtime entry. A document name under a plain workspace still yields that workspace as `WorkspacePath`. A name with only four segments still throws InvalidFilePath.

One behaviour does change on purpose. An empty workspace path, or one made only of separators, now throws InvalidWsPath from both constructors. Before, it quietly produced an empty workspace name, or the slashes themselves when the separators were forward slashes. A null path still throws WorkspaceNotFound first. In the single-argument constructor, normalization now runs before the environment setting. A malformed path is therefore reported before any switcher-service status is checked. I think that order is the sensible one.

Sibling entries in the install config are not touched. They go through `Path.Combine`, which already accepts both separators and trailing separators. The fallback branch that joins raw text is unrelated to this problem.

Tests should pin down the trailing-separator case for both constructors. With the runtime-path constructor, "C:\ws\MyWs\" should give `WorkspaceName` "MyWs", `WorkspacePath` "C:\ws\MyWs" and the unchanged runtime concatenation. A forward-slash workspace path like "C:/ws/MyWs" should give "C:\ws\MyWs". `SetDocumentName` with a forward-slash name under a temporary workspace should give the same framework, module, title and workspace path as the backslash form. A path like "\\" should throw the error.

@@ -78,17 +78,15 @@
         {
             if (null == iWorkspacePath)
                 throw new Coop.VSDErrorException(Coop.VSDGlobalResourceHandler.GetMessage("VSDPlatformMsg", "WorkspaceNotFound"));
-            _workspacePath = iWorkspacePath;
+            _workspacePath = NormalizeWorkspacePath(iWorkspacePath);
 
             WSEnvironementSetting();
 
-            string[] splitedWorkspacePath = iWorkspacePath.Split('\\');
-            if ((null == splitedWorkspacePath) || (splitedWorkspacePath.Length < 1))
-                throw new Coop.VSDErrorException(Coop.VSDGlobalResourceHandler.GetMessage("VSDPlatformMsg", "InvalidWsPath"));
-            // The last path segment names the workspace, for example "WS" from "C:\WS".
+            // The last path segment names the workspace, for example "WS" from "C:\WS" or "C:/WS/".
+            string[] splitedWorkspacePath = _workspacePath.Split('\\');
             _workspaceName = splitedWorkspacePath[splitedWorkspacePath.Length - 1];
 
-            BuildConcatenation(iWorkspacePath);
+            BuildConcatenation(_workspacePath);
         }
 
         /// <summary>
@@ -99,11 +97,9 @@
         {
             if (null == iWorkspacePath)
                 throw new Coop.VSDErrorException(Coop.VSDGlobalResourceHandler.GetMessage("VSDPlatformMsg", "WorkspaceNotFound"));
-            _workspacePath = iWorkspacePath;
-
-            string[] splitedWorkspacePath = iWorkspacePath.Split('\\');
-            if ((null == splitedWorkspacePath) || (splitedWorkspacePath.Length < 1))
-                throw new Coop.VSDErrorException(Coop.VSDGlobalResourceHandler.GetMessage("VSDPlatformMsg", "InvalidWsPath"));
+            _workspacePath = NormalizeWorkspacePath(iWorkspacePath);
+
+            string[] splitedWorkspacePath = _workspacePath.Split('\\');
             _workspaceName = splitedWorkspacePath[splitedWorkspacePath.Length - 1];
 
             _concatenation = new string[1];
@@ -122,6 +118,23 @@
         }
 
         #region Private members
+        /// <summary>
+        /// Separators accepted between path segments; both are valid in a Windows path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and drops trailing separators, so "C:/ws/MyWs/"
+        /// becomes "C:\ws\MyWs". Throws when nothing but separators is left.
+        /// </summary>
+        private static string NormalizeWorkspacePath(string iWorkspacePath)
+        {
+            string normalizedPath = iWorkspacePath.Replace('/', '\\').TrimEnd('\\');
+            if (0 == normalizedPath.Length)
+                throw new Coop.VSDErrorException(Coop.VSDGlobalResourceHandler.GetMessage("VSDPlatformMsg", "InvalidWsPath"));
+            return normalizedPath;
+        }
+
         private void _documentController_DocumentNameChanged(object sender, EventArgs e)
         {
             _fileName = _documentController.DocumentName;
@@ -131,16 +144,17 @@
         }
 
         /// <summary>
-        /// Needs at least five backslash-separated segments. For example, "C:\WS\Fw\Mod\Src\a.dtd"
-        /// splits into six segments, giving title "a", module "Mod", framework "Fw" and workspace
-        /// "WS". A null name returns early and keeps the previous values.
+        /// Needs at least five segments separated by backslashes or forward slashes. For example,
+        /// "C:\WS\Fw\Mod\Src\a.dtd" or "C:/WS/Fw/Mod/Src/a.dtd" splits into six segments, giving
+        /// title "a", module "Mod", framework "Fw" and workspace "WS". A null name returns early
+        /// and keeps the previous values.
         /// </summary>
         private void UpdateDocumentInfo()
         {
             if (null == _fileName)
                 return;
 
-            string[] splitedPath = _fileName.Split('\\');
+            string[] splitedPath = _fileName.Split(PathSeparators);
             if ((null == splitedPath) || (splitedPath.Length < 5))
                 throw new Coop.VSDErrorException(Coop.VSDGlobalResourceHandler.GetMessage("VSDPlatformMsg", "InvalidFilePath"));
 
@@ -160,7 +174,9 @@
             // Subtracts the last four segments and their four separators: 22 - (5 + 3 + 3 + 2 + 4)
             // = 5 for the example above, which leaves "C:\WS" with no trailing backslash.
             int szPathLength = _fileName.Length - (splitedPath[index - 1].Length + splitedPath[index - 2].Length + splitedPath[index - 3].Length + splitedPath[index - 4].Length + 4);
-            string wsPath = _fileName.Substring(0, szPathLength);
+            // Both separators are one character long, so the length stays right for either; the
+            // workspace path then uses backslashes only, turning "C:/WS" into "C:\WS".
+            string wsPath = _fileName.Substring(0, szPathLength).Replace('/', '\\');
 
             _workspacePath = wsPath;
 
